FileSet resolves relative paths against whatever the process current directory is at the moment of each call. If that directory changes while the set is in use, the same relative string maps to a different entry. A file added as "docs\readme.txt" can then no longer be found, removed or deduplicated under that spelling, and a second add under it creates a separate entry.

Relative paths should always resolve against the current directory as it was when the set was created, whatever happens to the process directory later. Absolute paths, case-insensitive matching, stored casing and existing error behaviour should stay as they are.

Every entry point of the set normalizes its argument the same way. ContainsFile, GetFullPath, TryGetValue and both TryRemoveFile overloads go through FilePathToKey, which is System.IO.Path.GetFullPath followed by ToLowerInvariant. TryAddFile builds the stored FullPath with Path.GetFullPath and lowercases it for the key. Path.GetFullPath resolves a relative path against the process current directory at the time of the call. The key for a relative spelling therefore depends on global, mutable state that the set does not own. The doc comment on FilePathToKey already admits this: the same string can give another key after the directory changes.

That is a real correctness hole for a class whose whole job is to make different spellings of one file reach one entry. Suppose the set is created while the current directory is C:\w and "a\B.txt" is added. The entry is stored with FullPath "C:\w\a\B.txt" under key "c:\w\a\b.txt". If some other code then sets the current directory to C:\x, TryGetValue("a\b.txt") computes "c:\x\a\b.txt" and misses. TryRemoveFile("a\b.txt") returns false. TryAddFile("a\b.txt", v) succeeds and creates a second entry for what the caller sees as the same file. Relative and absolute spellings quietly stop agreeing, which defeats the class's own contract.

My fix is to capture the base directory once, when the set is constructed, in a readonly field initialised from Environment.CurrentDirectory. Relative paths then resolve against that fixed directory. With the example above, after the change to C:\x, "a\b.txt" combines with the captured "C:\w" to give "C:\w\a\b.txt", and the key is again "c:\w\a\b.txt". The lookup finds the entry, GetFullPath returns "C:\w\a\B.txt" with its first-added casing, and a second add under that spelling returns false as intended.

The resolution logic goes into one private instance helper, ResolvePath. FilePathToKey and TryAddFile both use it, so lookups, removes and adds cannot drift apart. FilePathToKey becomes an instance method instead of static. Its call sites inside the class keep the same syntax, and it is private, so no caller is affected. TryAddFile keeps its comment that the key is built as in FilePathToKey, and that stays true because both lowercase the result of ResolvePath.

I also considered keeping Path.GetFullPath as is and asking callers to pass absolute paths. That pushes the burden outward and leaves the documented trap in place. Another option is the two-argument Path.GetFullPath overload that takes a base path, but it only exists on newer runtimes. Path.Combine followed by Path.GetFullPath does the same job everywhere and stays within System.IO.Path.

The edge cases need care so existing behaviour does not shift. Path.Combine with an empty string returns the base directory. Passed on, that would turn "" into a key for the base directory, where today Path.GetFullPath("") throws an ArgumentException. Whitespace-only strings behave similarly. So empty or blank arguments, and null, go straight to Path.GetFullPath unchanged and fail exactly as they do now. Rooted paths also go straight through, which means absolute paths resolve to what they resolve to today. On Windows, "\x.txt" and "C:x.txt" count as rooted but still depend on the process's current drive or per-drive directory. They keep today's behaviour, and I say so in the doc comment rather than inventing a resolution for them.

A path with ".." segments, such as "..\b.txt", is not rooted. It is combined with the base directory and then collapsed by Path.GetFullPath, so it still normalizes to one absolute path. Separator differences like "/" versus "\" are still handled by Path.GetFullPath as before.

For the calling code already in the program, nothing changes as long as the current directory is not moved. The tests that compare GetFullPaths with Path.GetFullPath("b.txt") still get equal strings, because the captured directory equals the current one. The example's "Docs/Readme.TXT" and "./DOCS/README.txt" still meet in one entry. The case-insensitive behaviour is untouched, because ToLowerInvariant is still applied to the resolved path.

Both comments need updating. The header should say that relative paths resolve against the directory current at creation. The doc comment on FilePathToKey currently warns that keys move with the current directory, which becomes false. It should describe the captured directory and the rooted Windows forms that still depend on process state.

A test should create a set, add a relative path, and change the current directory with Directory.SetCurrentDirectory. It should then check that ContainsFile, TryGetValue and GetFullPath still find the entry under the relative spelling, and that a second TryAddFile under it returns false. The test should restore the directory afterwards, since other tests resolve paths against it. Another check should confirm that TryAddFile("", 1) and ContainsFile("") still throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Maps file paths to values in a ConcurrentDictionary keyed by the absolute path in lower case, so
  * relative and absolute spellings, or spellings that differ only in letter case, reach the same
- * entry. Every lookup, add and remove normalizes its argument the same way, while each stored
- * entry keeps the absolute path with its casing as first added, for GetFullPath and GetFullPaths.
+ * entry. Relative paths resolve against the current directory as it was when the set was created,
+ * so later changes of the process current directory do not move them to other keys. Every lookup,
+ * add and remove normalizes its argument the same way, while each stored entry keeps the absolute
+ * path with its casing as first added, for GetFullPath and GetFullPaths.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,7 +56,7 @@
 			// The key is built as in FilePathToKey, but FullPath keeps the original casing; if the
 			// path is already present under any casing, TryAdd returns false and the first entry
 			// stays.
-			var fileInfo = new Storage { FullPath = System.IO.Path.GetFullPath(filePath), Value = value };
+			var fileInfo = new Storage { FullPath = ResolvePath(filePath), Value = value };
 			var key = fileInfo.FullPath.ToLowerInvariant();
 			return files.TryAdd(key, fileInfo);
 		}
@@ -89,14 +91,33 @@
 
 		private readonly ConcurrentDictionary<string, Storage> files = new ConcurrentDictionary<string, Storage>();
 
+		// Captured once, so relative paths keep resolving to the same absolute path for the
+		// lifetime of the set.
+		private readonly string baseDirectory = Environment.CurrentDirectory;
+
 		/// <summary>
-		/// Relative paths resolve against the process current directory, e.g. "a\B.txt" under C:\w
-		/// gives "c:\w\a\b.txt", so the same string can give another key after that directory
-		/// changes.
+		/// Relative paths resolve against the current directory captured when the set was created,
+		/// e.g. "a\B.txt" with C:\w captured gives "c:\w\a\b.txt", even after the process current
+		/// directory changes.
 		/// </summary>
-		private static string FilePathToKey(string filePath)
+		private string FilePathToKey(string filePath)
 		{
-			return System.IO.Path.GetFullPath(filePath).ToLowerInvariant();
+			return ResolvePath(filePath).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Returns the absolute path for filePath, keeping its casing. Rooted paths, and empty or
+		/// blank strings, go to GetFullPath unchanged, so they resolve or fail as GetFullPath does;
+		/// on Windows this leaves "\x.txt" and "C:x.txt" resolving against the process state.
+		/// </summary>
+		private string ResolvePath(string filePath)
+		{
+			if (string.IsNullOrWhiteSpace(filePath) || System.IO.Path.IsPathRooted(filePath))
+			{
+				return System.IO.Path.GetFullPath(filePath);
+			}
+
+			return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, filePath));
 		}
 
 		private struct Storage
